A brush collections list is tied for life to the filter it was built with. A view that wants to show a different set of collections has to build and wire up a new list. Let the filter of an existing list be read and changed, with attached views refreshing when it really changes.

The filter is held in `_filter`, a private field that goes into every section query and is compared with the filter of the position carried by each bridge add or delete event. Nothing near it offers a way to read or replace it from outside, although the field is not readonly. The two containers that create these lists both pass `BrushCollectionFilter.All`, so a view that wants a narrower set probably has to create a second list, move its event subscriptions across and rebind.

Because the queries and the event comparison use the field itself, replacing its value is enough to redirect both. What is missing is telling listeners. `Reset` already raises `CollectionChanged` with the Reset action, a null item and index -1, which is the right signal here: a new filter can alter every section at once. Working out individual additions and removals between two filters would be more code and would gain little. A public settable property beside `Reset` therefore seems the best fit. I prefer it to a method because a caller can also ask which filter is active.

Assigning the value already in place should do nothing, since a needless Reset makes a list view rebuild its rows and may lose scroll position or selection. For a list built with `BrushCollectionFilter.All`, there is no such assignment to make today. Afterwards, assigning `All` again raises nothing, while assigning any other filter stores it and raises exactly one Reset. The store has to come before the notification, because a listener may re-read the list from inside its handler and must get rows for the new filter.

The constructor stays as it is, so existing callers keep their behaviour unless they assign the property. The comment on the field should say that its value can now be replaced. A test should pin down the single Reset on a real change, the silence on an equal value, that a handler reading the filter during the Reset sees the new one, and that bridge events carrying the old filter are no longer forwarded.

@@ -26,7 +26,8 @@
         private readonly BridgeContainer _bridgeContainer;
         /// <summary>
         /// Passed to every section query and compared with each event's position, so only events
-        /// for this filter's view are forwarded.
+        /// for this filter's view are forwarded. Set by the constructor and replaced through the
+        /// Filter property.
         /// </summary>
         private BrushCollectionFilter _filter;
         /// <summary>
@@ -316,5 +317,23 @@
             NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Reset;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, null, -1));
         }
+
+        /// <summary>
+        /// Selects which of the bridge's collections this list presents. Assigning a different
+        /// filter raises a Reset; assigning the current one does nothing.
+        /// </summary>
+        public BrushCollectionFilter Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value)
+                    return;
+
+                // Stored before the Reset, so listeners re-read rows for the new filter.
+                _filter = value;
+                Reset();
+            }
+        }
     }
 }
